nPictureBox is used as a picture button, yet it reacts only to the mouse entering and leaving. Holding the left button on it looks the same as hovering, so users cannot tell that a press has registered.

Please add optional press feedback, settable in the designer and off by default. While held, the control should show its own pressed picture or, if none is given, the current picture shifted by a configurable number of pixels (one by default). Sliding off must cancel the look, sliding back must restore it, and it must be gone before click handlers run. Existing controls must behave as now.

The control has two visual states today, and both come from hovering. With ChoThayHình set, entering shows HìnhSẽThay or a grayscale built from HìnhBanĐầu, and leaving puts HìnhBanĐầu back. InitializeComponent wires only MouseLeave and MouseEnter, so nothing in the control's own look answers to the button going down. For something clicked like a button, that is the missing third state.

The need is real in the program: the print preview dialog has an exit button of this type with ChoThayHình set to true and TrạngThái set to 0. Neither assignment says anything about pressing, so such a control must keep its present look. The feedback therefore gets its own switch, ChoHiệuỨngNhấn, which starts as false. Making it part of ChoThayHình would change every control that already swaps pictures.

I follow the pattern that hovering already sets: a flag, an optional picture, and a fallback when the picture is missing. HìnhKhiNhấn is the picture shown while the button is held. When it is null, the current picture is drawn moved right and down by ĐộLún pixels, with 1 as the default. I prefer a shift to another generated bitmap, because the hover fallback may already be gray and a second tint on top of it would be hard to notice. A shift also needs no cast to Bitmap and allocates no image.

Two facts have to be kept apart. One is that the left button went down on this control and has not come up, which xHeld records. The other is that the pressed look is on screen right now, which xSunk records. They differ when the user presses, slides off the control and keeps holding. An ordinary button pops up at that point and sinks again when the pointer returns, and people rely on that to back out of a click. With a single flag I could not tell that case from no press at all.

All changes of look go through HiệnNhấn. It returns at once when the requested state is the current one, so a stream of mouse moves inside the control does not repaint it again and again. When sinking, it remembers the present Image before assigning HìnhKhiNhấn. When rising, it puts the remembered picture back only if Image is still HìnhKhiNhấn. If some other code has assigned a new picture in the meantime, that newer picture wins.

Remembering the displayed picture is better than asking the hover code for it again. If hovering uses the grayscale fallback, asking again would build another bitmap for each press. It also makes press feedback independent of ChoThayHình: with hovering off, HìnhBanĐầu may well be null, and returning to it would blank the control.

The timing of the release matters most. Windows Forms raises Click while it processes the left-button-up message, and MouseUp only after that. If I restored the picture in a MouseUp handler, a Click handler that opens a modal dialog would leave the control looking pressed for as long as the dialog is open. The class already overrides WndProc, so I act on message 0x202 there, before base.WndProc runs. By the time Click or DoubleClick is raised, the look is already gone. HiệnNhấn ends with Refresh rather than a bare Invalidate, so the raised picture is painted even if the handler then blocks the thread for a while.

A press can also end without a button-up message reaching the control, for instance when a drag operation or another window takes the mouse. Message 0x215 reports the loss of capture, and I treat it exactly like a release. After a normal click, capture is given up as well, but by then xHeld and xSunk are false and the second call does nothing.

MouseLeave gets the same release call as its first step, ahead of the ChoThayHình test. It has to be outside that test because a control may use press feedback without hover swapping. The order matters too: the pressed look is undone first, and only then does the existing branch restore HìnhBanĐầu, so the original picture has the last word. While the mouse is captured, the leave event probably waits until after the release, so sliding off is really handled by the move handler.

The shift lives in an OnPaint override that translates the graphics before calling the base painting. When xSunk is false or HìnhKhiNhấn is set, it calls the base with nothing altered. Handlers of the Paint event run inside that base call, so anything they draw moves along with the picture, which is what I would expect of a label on a button. The pixels pushed past the right and bottom edges are clipped. A pressed picture of another size would resize the control under an AutoSize mode, so the two pictures should match there.

Take a control with a 50 by 30 client area, picture A on screen and picture P as HìnhKhiNhấn. Today, pressing at 10,10 leaves A, moving to 60,10 while holding leaves A, and so does releasing. With ChoHiệuỨngNhấn on, the press shows P. The move to 60,10 falls outside ClientRectangle and brings A back. Returning to 49,29 shows P again, since Contains includes that last pixel, while 50,29 would not count. Releasing there shows A, and only then does the click handler run.

Now take the same control with no HìnhKhiNhấn and ĐộLún at its default. The press leaves Image equal to A, but the pixel of A painted at 0,0 now appears at 1,1, and on release it is back at 0,0. With ĐộLún at 3 it would land at 3,3. With ChoHiệuỨngNhấn false, the down handler returns before setting xHeld, the move handler finds nothing to do, and the picture never moves.

Only the left button counts, since that is the one users read as a click. Switching ChoHiệuỨngNhấn off in the middle of a press raises the picture at once, so the control cannot be stuck in the pressed state. The new properties sit in a designer category of their own. The opening comment needs a change as well: it says that MouseEnter and MouseLeave act only while ChoThayHình is set, which stops being true once leaving can end a press.

A test should pin the sequence of press, slide off, slide back and release, checking Image after each step, and should read Image inside a Click handler to prove that the pressed picture is already gone. It should also cover the loss of capture during a press, a press with the right button, and a picture assigned by other code while the button is held. A last case with every new property untouched should confirm that a full press and release never alters Image.

@@ -1,10 +1,14 @@
 /*
  * A PictureBox that can swap its image while the mouse is over it and can draw a flat one-pixel
- * frame in place of the 3D border. MouseEnter and MouseLeave, wired in InitializeComponent, act
- * only while ChoThayHình is set. Entering shows HìnhSẽThay, or, when that is null, an image built
- * from HìnhBanĐầu by clsStyleColor.MakeGrayscale with level 4. Leaving restores HìnhBanĐầu and the
- * default cursor. Turning ChoThayHình on captures the current Image as HìnhBanĐầu, so the picture
- * must be assigned before the flag.
+ * frame in place of the 3D border. The swap in MouseEnter and MouseLeave, wired in
+ * InitializeComponent, works only while ChoThayHình is set. Entering shows HìnhSẽThay, or, when
+ * that is null, an image built from HìnhBanĐầu by clsStyleColor.MakeGrayscale with level 4. Leaving
+ * restores HìnhBanĐầu and the default cursor. Turning ChoThayHình on captures the current Image as
+ * HìnhBanĐầu, so the picture must be assigned before the flag.
+ *
+ * Press feedback is separate and works only while ChoHiệuỨngNhấn is set. Holding the left button
+ * shows HìnhKhiNhấn, or, when that is null, the current picture shifted by ĐộLún pixels. The look
+ * follows the pointer on and off the control and is undone before Click is raised.
  */
 using System;
 using System.Drawing;
@@ -20,6 +24,12 @@
         private bool xStatus;
         private Image xImageOrigin;
         private Image xImageHover;
+        private Image xImagePress;
+        private Image xImageBeforePress;
+        private bool xPressEffect;
+        private int xPressDepth = 1;
+        private bool xHeld; // nút trái đang được giữ
+        private bool xSunk; // trạng thái nhấn đang hiện trên màn hình
         protected int xMODE = 0; //0: bình thường, 1: phóng to, 2:thu nhỏ
         // Tạo các thuộc tính thiết kế mở rộng
         #region Defines
@@ -68,6 +78,23 @@
         public Image HìnhSẽThay { get { return xImageHover; } set { xImageHover = value; } }
         [Description("Công cụ xây dựng của Orbyte: Trạng thái co giãn cửa sổ dành cho ảnh mũi tên"), Category("3-Orbyte"), DefaultValue(false)]
         public int TrạngThái{ get { return xMODE; } set { xMODE = value; } }
+        [Category("Hiệu ứng nhấn")]
+        [DefaultValue(false)]
+        [Description("Cho phép đổi hình khi giữ chuột trái")]
+        public bool ChoHiệuỨngNhấn
+        {
+            get { return xPressEffect; }
+            set
+            {
+                xPressEffect = value;
+                // Turning the flag off in the middle of a press must not leave the picture sunk.
+                if (!value) NhảNút();
+            }
+        }
+        [Category("Hiệu ứng nhấn"), Description("Ảnh hiện khi giữ chuột trái; để trống thì ảnh đang có sẽ lún xuống"), DefaultValue(null)]
+        public Image HìnhKhiNhấn { get { return xImagePress; } set { xImagePress = value; } }
+        [Category("Hiệu ứng nhấn"), Description("Số điểm ảnh bị lún khi không có ảnh nhấn riêng"), DefaultValue(1)]
+        public int ĐộLún { get { return xPressDepth; } set { xPressDepth = value; } }
         //Tạo các sự kiện
         private void nPictureBox_MouseEnter(object sender, EventArgs e)
         {
@@ -89,8 +116,48 @@
                 }
             }
         }
+        private void nPictureBox_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (ChoHiệuỨngNhấn && e.Button == MouseButtons.Left)
+            {
+                xHeld = true;
+                HiệnNhấn(true);
+            }
+        }
+        private void nPictureBox_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The mouse is captured during a press, so moves outside the control arrive here too.
+            if (xHeld) HiệnNhấn(this.ClientRectangle.Contains(e.Location));
+        }
+        // Kết thúc việc nhấn
+        private void NhảNút()
+        {
+            xHeld = false;
+            HiệnNhấn(false);
+        }
+        // Đổi giữa hình nhấn và hình đang có trước khi nhấn
+        private void HiệnNhấn(bool lún)
+        {
+            if (xSunk == lún) return;
+            xSunk = lún;
+            if (lún)
+            {
+                xImageBeforePress = Image;
+                if (HìnhKhiNhấn != null) Image = HìnhKhiNhấn;
+            }
+            else
+            {
+                // A picture assigned by other code during the press is kept.
+                if (HìnhKhiNhấn != null && Image == HìnhKhiNhấn) Image = xImageBeforePress;
+                xImageBeforePress = null;
+            }
+            // Painted at once, so a slow Click handler does not hold the old look on screen.
+            this.Refresh();
+        }
         private void nPictureBox_MouseLeave(object sender, EventArgs e)
         {
+             // A press ends here whether or not the hover swap is on.
+             NhảNút();
              // HìnhBanĐầu is restored even when it is null, which clears the picture.
              if (ChoThayHình)
              {
@@ -110,9 +177,21 @@
             InitializeComponent();
         }
         #endregion
-        // Bắt sự kiện vẽ
+        // Vẽ ảnh lún xuống khi nhấn mà không có ảnh nhấn riêng
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            if (xSunk && HìnhKhiNhấn == null)
+            {
+                pe.Graphics.TranslateTransform(ĐộLún, ĐộLún);
+            }
+            base.OnPaint(pe);
+        }
+        // Bắt sự kiện vẽ và sự kiện nhả chuột
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
+            // 0x202: left button up, 0x215: capture lost. The base call raises Click before
+            // MouseUp, so the press is undone ahead of it.
+            if (m.Msg == 0x202 || m.Msg == 0x215) NhảNút();
             base.WndProc(ref m);
             switch (m.Msg)
             {
@@ -159,6 +238,8 @@
             this.SuspendLayout();
             this.MouseLeave += new System.EventHandler(this.nPictureBox_MouseLeave);
             this.MouseEnter += new System.EventHandler(this.nPictureBox_MouseEnter);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.nPictureBox_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.nPictureBox_MouseMove);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
